The shipping lines page only reports a broken link to Accounting once the affected row is selected. With nothing selected, or a sound line selected, the info bar is empty even when other lines point at an organization Accounting no longer has or carry a stale import desk. The bar should then say how many lines in the whole list need attention, and name some of them under each fault. Searching `is:missing` or `is:stale` should list exactly the lines counted under that fault. Notices for a selected broken line, and all other searches, should stay as they are.

ShowNotice decides what the info bar says from two things: the page-level Notice and the selected row. If Notice is set, the bar reports that Accounting is not composed. Otherwise it checks whether Selected has a null Organization, then whether its DeskContactStale is true, and if neither holds it calls Frame.ShowNotice(null, null). Nothing in that ladder looks at any row other than the selected one, so a fault elsewhere in the list leaves the bar empty.

That matters because both faults are properties of the data, not of the user's attention. A line whose organization has gone from Accounting is just as broken before anyone clicks it. Today the way to learn about it from the bar is to select rows one at a time, and moving on to a healthy line clears the warning again. In a long list the bar effectively says all is well until someone happens on the right row.

The cause is simple: the page hands the rows to the view in Show and keeps no reference of its own, so ShowNotice has only the selection to work with. I keep the rows in a field, and I assign it before View.Show runs. Filling the view probably can move the selection, and a selection change recomputes the notice, so assigning afterwards would risk one pass over the previous rows.

I want one definition of what is wrong with a line, because three places now need the same answer: the selected-row notice, the list-wide count and the search. FaultOf gives that answer, returning OrganizationMissing, DeskStale or None. It tests the organization first, which is the order the present ladder uses. A line with both faults is therefore counted once, under the missing organization, and the number in the title equals the number of distinct lines.

The alternative is to count each flag independently. That would put a line with both faults in both groups, so the groups could add up to more than the total, and selecting that line would show only one of the two messages. I prefer that the bar, the count and the search all agree, even though a stale desk stays hidden behind a missing organization until the organization is sorted out. The missing organization is the more basic problem anyway.

On precedence, the selected row keeps its say. If it is broken, its own notice appears with the same title, text and severity as now, because it describes the line the user is looking at. Only where the present code falls through to clearing the bar does the list-wide notice come in. I deliberately do not restrict it to an empty selection: the view may well select a row by itself after loading, and then a summary tied to no selection would hardly ever be seen. The clearing call stays for the case where no line has a fault.

Take a list of three lines with codes AAAA, BBBB and CCCC, where AAAA has a null organization, BBBB has an organization but a stale desk, and CCCC is sound. With nothing selected, the present code reaches Frame.ShowNotice(null, null) and the bar is empty. Under the new code the title is "2 shipping lines need attention" and the text is "Organization not in Accounting (search is:missing): AAAA. Import desk stale (search is:stale): BBBB." Selecting CCCC gives the same summary, while selecting AAAA gives "Organization not found" exactly as before.

The text has to stay readable when many lines are affected, for instance after an organization clean-up in Accounting. Each fault therefore spells out at most five carrier codes and then counts the rest: seven missing organizations give five codes followed by " and 2 more". A fault with no lines contributes no sentence, so a list with only stale desks never mentions organizations. A single faulty line gets the singular title, "1 shipping line needs attention". I use the SCAC and not the display name because it is short, and a line without an organization has nothing better to show.

A count with a handful of codes is only half useful if the remaining lines cannot be reached, which is why the search takes part. Matches currently trims the text and compares it with the carrier code and names, so typing "is:missing" asks whether AAAA contains that text, which it does not, and the same goes for any ordinary name. With the change, that search returns true for AAAA and false for BBBB and CCCC, and "is:stale" returns true for BBBB alone. The notice prints the words to type, so nobody has to know them beforehand.

I considered letting plain words such as "stale" match the fault, or matching any of the text in the cells. Both would change what existing searches return: a few letters typed to find a carrier could suddenly pull in every broken line. The prefixed form is compared as a whole, ignoring case, after the existing trim, so anything else, including a half-typed "is:mis" or an unknown "is:other", still goes through the same code and name comparison. A blank search still matches every row.

The severity stays at Error for the summary, since both individual notices already use it and the summary describes the same faults. The page-level notice keeps its place at the top: when Accounting is not composed the bar says only that. There is no need to blame individual lines for an Accounting that is absent altogether.

I also expose the affected rows as NeedsAttention, in list order and regardless of search or selection, which gives the notice its input and tests something firmer than message text. It filters on each read instead of keeping a second list that could drift from the rows. The filter is a single pass over rows already in memory, which should be cheap enough to repeat on a selection change. Everything is additive for callers: the module constructs the page, subscribes to its events and starts a requery, and none of that has to change.

What users will notice is that the bar can now show an error as soon as the list has loaded, before they have touched anything. That is the purpose, but it is a visible difference on any store with old links. The summary covers the whole list and not the rows left by a search, so narrowing the grid to a healthy carrier does not hide it. The class comment describes what search covers, so it has to mention the two fault searches, and the comments on the notice need to follow the new order.

Tests should pin the three-line example with no selection, with the sound line selected and with a broken line selected. They should also cover a line carrying both faults, which must count once and appear under is:missing but not is:stale. Beyond that I would check six codes under one fault for the " and 1 more" ending, a list of sound lines leaving the bar empty, and a mixed-case or padded search such as " IS:Stale ". A last case shows faulty rows and then sound ones, and expects the summary to disappear.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Lists shipping lines with the Accounting organization each one decorates.
-/// Search covers carrier code and name; the terminal-link count is derived from the rows.
+/// Search covers carrier code and name, plus <see cref="MissingSearch"/> and <see cref="StaleSearch"/>
+/// for lines whose links into Accounting are broken; the terminal-link count is derived from the rows.
 /// </summary>
 public sealed class ShippingLinesPage : Grid, ICollapseAware
 {
@@ -27,7 +28,27 @@
     /// <summary>The notice when Accounting is not composed in the host.</summary>
     public const string NotComposed = "Accounting is not composed in this host, so shipping lines cannot show the organizations they decorate.";
 
+    /// <summary>The search that lists the lines whose organization Accounting no longer has.</summary>
+    public const string MissingSearch = "is:missing";
+
+    /// <summary>The search that lists the lines whose import desk is stale.</summary>
+    public const string StaleSearch = "is:stale";
+
+    /// <summary>How many carrier codes the list-wide notice spells out per fault before it only counts.</summary>
+    private const int NamedLines = 5;
+
     private readonly ShippingLineService _service;
+
+    /// <summary>The rows last handed to <see cref="Show"/>, before any search narrows them.</summary>
+    private IReadOnlyList<ShippingLineRow> _rows = Array.Empty<ShippingLineRow>();
+
+    /// <summary>What is wrong with a line's links into Accounting.</summary>
+    private enum LineFault
+    {
+        None,
+        OrganizationMissing,
+        DeskStale,
+    }
 
     /// <summary>The program dispatcher, so the window can provide it after the page exists.</summary>
     public FrameDispatcher? Ui { get; set; }
@@ -80,6 +101,13 @@
     public ShippingLineRow? Selected => View.Selected as ShippingLineRow;
 
     /// <summary>
+    /// The lines of the whole list whose links into Accounting are broken, in list order,
+    /// whatever the search or the selection.
+    /// </summary>
+    public IReadOnlyList<ShippingLineRow> NeedsAttention =>
+        _rows.Where(r => FaultOf(r) != LineFault.None).ToArray();
+
+    /// <summary>
     /// The view's pair keys that <see cref="Pair"/> does not draw, straight from
     /// the contract.
     /// </summary>
@@ -128,10 +156,14 @@
         // Priority for the empty message: no service first, then the Accounting notice, then the
         // plain empty text.
         View.List.EmptyMessage = _service is null ? NoStore : Notice ?? "No shipping line yet.";
+        // Kept before the view is filled, because filling it may move the selection and so
+        // recompute the notice.
+        _rows = rows;
         View.Show(rows.ToArray());
         // Adding needs both a service and no notice, the same rule RequestEditor checks.
         if (Frame.PrimaryButton is { } add) add.IsEnabled = _service is not null && Notice is null;
-        // Runs last so the info bar reflects the Notice just set and the current selection.
+        // Runs last so the info bar reflects the Notice just set, the new rows and the current
+        // selection.
         ShowNotice();
     }
 
@@ -188,7 +220,8 @@
 
     /// <summary>
     /// Shows the first notice that applies: Accounting missing, the selected
-    /// row's organization missing, or its import desk stale.
+    /// row's organization missing, its import desk stale, or else the faults
+    /// found over the whole list.
     /// </summary>
     private void ShowNotice()
     {
@@ -198,29 +231,74 @@
             return;
         }
 
-        // A selected row whose organization is null means the line points at an organization
-        // Accounting no longer has.
-        if (Selected is { Organization: null })
-        {
-            Frame.ShowNotice(
-                "Organization not found",
-                "The organization this line decorates is not in Accounting.",
-                InfoBarSeverity.Error);
+        // A broken selected row speaks before the list, since its notice describes the line the
+        // user is looking at.
+        switch (Selected is { } row ? FaultOf(row) : LineFault.None)
+        {
+            case LineFault.OrganizationMissing:
+                Frame.ShowNotice(
+                    "Organization not found",
+                    "The organization this line decorates is not in Accounting.",
+                    InfoBarSeverity.Error);
+                return;
+            case LineFault.DeskStale:
+                Frame.ShowNotice(
+                    "Import desk is stale",
+                    "The import desk no longer acts for this line in Accounting. Pick another when the editor lands.",
+                    InfoBarSeverity.Error);
+                return;
+        }
+
+        // With nothing selected, or a sound line selected, the bar speaks for the whole list.
+        var faulty = NeedsAttention;
+        if (faulty.Count != 0)
+        {
+            Frame.ShowNotice(AttentionTitle(faulty), AttentionText(faulty), InfoBarSeverity.Error);
             return;
         }
 
-        if (Selected?.DeskContactStale is true)
-        {
-            Frame.ShowNotice(
-                "Import desk is stale",
-                "The import desk no longer acts for this line in Accounting. Pick another when the editor lands.",
-                InfoBarSeverity.Error);
-            return;
-        }
-
-        // Clears the bar when no rule applies, so a previous warning does not linger after the
-        // selection moves.
+        // Clears the bar when no line has a fault, so a previous warning does not linger after
+        // the rows change.
         Frame.ShowNotice(null, null);
+    }
+
+    /// <summary>
+    /// The one fault a line is reported under. A missing organization comes first, so a line
+    /// with both faults is counted once.
+    /// </summary>
+    private static LineFault FaultOf(ShippingLineRow row) => row switch
+    {
+        // A null organization means the line points at one Accounting no longer has.
+        { Organization: null } => LineFault.OrganizationMissing,
+        { DeskContactStale: true } => LineFault.DeskStale,
+        _ => LineFault.None,
+    };
+
+    private static string AttentionTitle(IReadOnlyList<ShippingLineRow> faulty) =>
+        faulty.Count == 1
+            ? "1 shipping line needs attention"
+            : $"{faulty.Count} shipping lines need attention";
+
+    /// <summary>One sentence per fault that occurs, each with the search that lists its lines.</summary>
+    private static string AttentionText(IReadOnlyList<ShippingLineRow> faulty)
+    {
+        var sentences = new[]
+        {
+            FaultSentence(faulty, LineFault.OrganizationMissing, "Organization not in Accounting", MissingSearch),
+            FaultSentence(faulty, LineFault.DeskStale, "Import desk stale", StaleSearch),
+        };
+        return string.Join(" ", sentences.Where(s => s is not null));
+    }
+
+    /// <summary>Names the first lines under a fault and counts the rest; null when there are none.</summary>
+    private static string? FaultSentence(
+        IReadOnlyList<ShippingLineRow> faulty, LineFault fault, string label, string search)
+    {
+        var codes = faulty.Where(r => FaultOf(r) == fault).Select(r => r.Line.Scac).ToArray();
+        if (codes.Length == 0) return null;
+        var rest = codes.Length - NamedLines;
+        var more = rest > 0 ? $" and {rest} more" : "";
+        return $"{label} (search {search}): {string.Join(", ", codes.Take(NamedLines))}{more}.";
     }
 
     /// <summary>The carrier name: the organization's trading name, then its name,
@@ -264,12 +342,21 @@
             };
         }
 
-        /// <summary>Matches the carrier code, the display name or the organization name.</summary>
+        /// <summary>
+        /// Matches the carrier code, the display name or the organization name. The two fault
+        /// searches match the lines the list-wide notice counts under that fault instead.
+        /// </summary>
         public bool Matches(object row, string search)
         {
             var r = (ShippingLineRow)row;
             // A null or blank search matches every row.
             var q = search?.Trim() ?? "";
+            // Only the whole term counts as a fault search, so any other text still searches
+            // codes and names.
+            if (q.Equals(MissingSearch, StringComparison.OrdinalIgnoreCase))
+                return FaultOf(r) == LineFault.OrganizationMissing;
+            if (q.Equals(StaleSearch, StringComparison.OrdinalIgnoreCase))
+                return FaultOf(r) == LineFault.DeskStale;
             return q.Length == 0
                 || r.Line.Scac.Contains(q, StringComparison.OrdinalIgnoreCase)
                 || NameOf(r).Contains(q, StringComparison.OrdinalIgnoreCase)
